COS, TAN and ATAN each carry their own copy of the same loop over a table column, and the copies differ only in the Math function they apply. A change to how column rows are handled has to be made three times and can easily be missed in one. The row handling should be written once for these three functions, with every result staying as it is today.

When the operand is a TableColumnOperand, COS, TAN and ATAN all do the same work. They build a TableColumnOperand from an empty object array of the input's row count, read each row with GetOperandValue, test it for DoubleOperand, and store the computed value at the same index. Only the call to Math.Cos, Math.Tan or Math.Atan differs. The repeated cast of op to TableColumnOperand makes the loops harder to read and hides how alike they are.

The part that varies is a function from double to double, so I pass it in as a Func<double, double> and keep the loop in one small static helper. Math.Cos, Math.Tan and Math.Atan can be passed directly as method groups. The helper takes an already typed column, so the cast happens once at each call. I keep it internal and give it no ExpressionCalulationFunction attribute, because it is not an expression function. CosFunction and TanFunction are registered by type under "COS" and "TAN", so both classes keep their names and their Calculate methods.

The comment in COS says that it differs from SIN in writing only numeric rows, so SIN should not share this loop. Folding it in would need either a flag for non-numeric rows or a change in results, and neither belongs in a refactoring. A common base class for the trigonometric functions is another option, but it would alter the class hierarchy just to share one loop. A static helper leaves the inheritance alone.

Take a column with the rows 0, a text and 0. Under the present loop, COS stores 1 at index 0, skips index 1 and stores 1 at index 2. The helper makes the same type test and stores at the same indexes, so the result is again 1, an unset row and 1. For a single row holding 1, ATAN stores about 0.7854 both before and after. An empty column never enters the loop and gives a column with no rows. The value passed to SetOperandValue is still a double, so the same overload is chosen. The existing comments about unset rows remain true and can stay beside the calls.

A test should run each of the three functions on a column that mixes numeric and non-numeric rows, and check the row count, the computed values and that the non-numeric rows stay unset. Using different expected values per function matters here, because the most likely slip is passing the wrong Math function at one of the calls. A row of 1 separates them well: COS gives about 0.5403, TAN about 1.5574 and ATAN about 0.7854. An empty column is worth one more case, since it pins down that the result has the input's row count.

@@ -59,6 +59,25 @@
 		}
 	}
 
+	// Column loop shared by COS, TAN and ATAN. Only numeric rows are written; other rows stay
+	// as the empty array left them.
+	internal static class NumericRowMapper
+	{
+		public static TableColumnOperand Apply(TableColumnOperand column, Func<double, double> function)
+		{
+			TableColumnOperand result = new TableColumnOperand(new object[column.GetRowCount()]);
+			for(int i=0; i< column.GetRowCount(); i++ )
+			{
+				BaseOperand val = column.GetOperandValue(i);
+				if(val is DoubleOperand)
+				{
+					result.SetOperandValue(i, function((val as DoubleOperand).GetDoubleValue()));
+				}
+			}
+			return result;
+		}
+	}
+
 	[ExpressionCalulationFunction("COS", ParamTypes = "N")]
 	public class CosFunction : BaseFunction
 	{
@@ -82,16 +101,7 @@
 			{
 				// Unlike SIN, COS writes only numeric rows, and other rows stay as the empty array
 				// left them.
-				TableColumnOperand columnOperand = new TableColumnOperand(new object[(op as TableColumnOperand).GetRowCount()]);
-				for(int i=0; i< (op as TableColumnOperand).GetRowCount(); i++ )
-				{
-					BaseOperand val = (op as TableColumnOperand).GetOperandValue(i);
-					if(val is DoubleOperand)
-					{
-						columnOperand.SetOperandValue(i, Math.Cos((val as DoubleOperand).GetDoubleValue()));
-					}
-				}
-				return columnOperand;
+				return NumericRowMapper.Apply(op as TableColumnOperand, Math.Cos);
 			}
 			else
 			{
@@ -124,16 +134,7 @@
 			else if(op is TableColumnOperand)
 			{
 				// As with COS, non-numeric rows are left unset.
-				TableColumnOperand columnOperand = new TableColumnOperand(new object[(op as TableColumnOperand).GetRowCount()]);
-				for(int i=0; i< (op as TableColumnOperand).GetRowCount(); i++ )
-				{
-					BaseOperand val = (op as TableColumnOperand).GetOperandValue(i);
-					if(val is DoubleOperand)
-					{
-            columnOperand.SetOperandValue(i, Math.Tan((val as DoubleOperand).GetDoubleValue()));
-					}
-				}
-				return columnOperand;
+				return NumericRowMapper.Apply(op as TableColumnOperand, Math.Tan);
 			}
 			else
 			{
@@ -165,16 +166,7 @@
 			else if(op is TableColumnOperand)
 			{
 				// Non-numeric rows are left unset here too.
-				TableColumnOperand columnOperand = new TableColumnOperand(new object[(op as TableColumnOperand).GetRowCount()]);
-				for(int i=0; i< (op as TableColumnOperand).GetRowCount(); i++ )
-				{
-					BaseOperand val = (op as TableColumnOperand).GetOperandValue(i);
-					if(val is DoubleOperand)
-					{
-						columnOperand.SetOperandValue(i, Math.Atan((val as DoubleOperand).GetDoubleValue()));
-					}
-				}
-				return columnOperand;
+				return NumericRowMapper.Apply(op as TableColumnOperand, Math.Atan);
 			}
 			else
 			{
